Deleting a project whose earlier copy is still in the archive does not finish. The project is archived, but then nothing is deleted and no message appears. If archiving adds nothing, the older copy is picked for deletion instead. Deleting should remove only the copy archived by this very action and leave older archived copies alone, so that users neither keep a half-deleted project nor lose an archive they wanted.

DeleteProject works in two stages: it archives the registry entry, then looks the project up in ArchiveProjectController.Instance.ArchivedProjects and hands the result to the delete job. That second lookup is a Single whose only condition is the project guid. The guid identifies the project, not one particular archived copy, so the lookup is reliable only when the archive held no copy of the project beforehand. The summary comment already says that Single throws on several matches and that the catch blocks turn this into a silent return.

Take a project with guid G and an older archived item A1 that also has guid G. Archiving adds A2, so the present Single finds A1 and A2, throws, and the method returns with the project archived but not deleted. Now suppose the Archive call returns without adding anything. The present Single finds exactly one match, A1, and accepts it as the item to delete, although A1 was not produced by this call. The second case is worse, because it targets data the user did not ask to remove.

I want the lookup to mean "the item this archiving has added". So I take a snapshot of the archived items just before the Archive call and require that the match is not in that snapshot. In the first case the snapshot holds A1, only A2 qualifies, and A2 goes on to deletion. In the second case nothing qualifies, Single throws, and the method returns with A1 untouched. With no older copy the snapshot has no item with guid G, and the new item is found as it is today. Collecting every item with guid G and deleting them all would be shorter, but it would destroy older archives. Taking the first or last match would depend on an ordering that this code does not establish.

The snapshot has to be a real copy, hence ToList, because the controller may well update its collection in place. Reading the archive can also fail, and I treat that like the neighbouring lookups: catch and return. Because this happens before archiving, such a failure leaves the project where it was. The comparison relies on Contains, so it assumes that the controller keeps the same item objects across an Archive call, which still has to be checked. If it rebuilds them instead, older items look new and both cases end as they do today, so the change does no extra harm.

The summary comment has to change too, since the archived item is no longer chosen by guid alone. A test should cover three situations: no older copy, where the new item is deleted; one older copy, where only the new item is deleted and the older one remains; and an archiving step that adds nothing while an older copy exists, where nothing is deleted.

@@ -265,9 +265,11 @@
 
         /// <summary>
         /// The project is archived first and then deleted as an archived item, because the delete
-        /// job takes archived items, not registry entries. Each step looks up exactly one match by
-        /// the project guid, and Single throws when there are no matches or several. The catch
-        /// blocks turn those cases into a silent return, so the later steps never run.
+        /// job takes archived items, not registry entries. The registry entry is looked up by the
+        /// project guid alone. The archived item must also be one that this archiving has added, so
+        /// an older archived copy of the same project neither blocks the deletion nor gets deleted.
+        /// Single throws when there are no matches or several, and the catch blocks turn those
+        /// cases into a silent return, so the later steps never run.
         /// </summary>
         public void DeleteProject()
         {
@@ -292,13 +294,27 @@
                 return;
             }
 
-            // Archive the project first
+            // Remember what is in the archive already, because older copies of this project have
+            // the same guid as the item that is about to be added
+            List<ArchivedProjectItem> archivedBefore = null;
+            try
+            {
+                archivedBefore = ArchiveProjectController.Instance.ArchivedProjects.ToList();
+            }
+            catch
+            {
+                return;
+            }
+
+            // Archive the project before deleting it
             ArchiveProjectController.Archive(new List<ProjectAdminInfoBlock>() { projectInfo }, ThreadParentFormHelper.CurrentThreadsParentForm);
 
+            // Only the item added by the call above may be deleted
             ArchivedProjectItem archivedProject = null;
             try
             {
-                archivedProject = ArchiveProjectController.Instance.ArchivedProjects.Single(a => a.ProjectInfo.CoreInfo.ID.Equals(guid));
+                archivedProject = ArchiveProjectController.Instance.ArchivedProjects.Single(a =>
+                    a.ProjectInfo.CoreInfo.ID.Equals(guid) && !archivedBefore.Contains(a));
             }
             catch
             {
